The object pool in RichTextResourceManager reaches its per-type lists in a roundabout way. It checks whether the key exists and then indexes the dictionary again, several times. When it hands out a pooled object, it searches the list a second time for an object whose index it already has. The pool should reach each list once and remove the chosen entry directly. What callers get back must stay the same.

The pool is a dictionary from RichTextResourceType to a list of GameObjects. SetPoolObject calls ContainsKey first. It then either builds a list and adds it, or indexes typeGoDic[type] again to append. The add of go is written twice, once in each branch. GetPoolObject also calls ContainsKey. Inside its backward loop it indexes typeGoDic[type] up to three times: once for Count, and per step for the element and for Remove or RemoveAt. When it finds a live object it calls Remove(go), which scans the list from the front to find an object whose index i the loop already holds. None of this is wrong in the common case. It is the check-then-index idiom plus a value-based removal where an index-based one is the natural fit, and it makes the loop harder to read than it needs to be.

The clearer form is TryGetValue with an out local. In SetPoolObject the branch only creates and registers a missing list, and a single list.Add(go) follows for both cases. In GetPoolObject the loop works on the local list. Every entry the loop visits is either handed out or dead, so each is removed with RemoveAt(i) right after it is read. Then the live-object check decides only whether to reactivate and return. I keep the old out-variable declaration style rather than inline out var, because that matches the rest of the file and older Unity compilers.

The backward scan stays. It is still what keeps RemoveAt from shifting the indexes not yet visited, and the comment above the loop needs rewording so it describes every visited entry being removed, not only destroyed ones. Creation through CreatePoolObject after the loop does not change. Neither does the SetActive(false) at the end of SetPoolObject.

An example: the list holds a, b and then a destroyed d, at indexes 0, 1 and 2. Today i = 2 finds d false and calls RemoveAt(2). Then i = 1 returns b after Remove(b) has scanned from index 0 to find it. The list ends as just a. The new loop removes d at index 2 and b at index 1, returns b, and leaves the same list. In the sequence the tests exercise, getting an ImageFrameAnimation, pooling it and getting again returns the same object. A further get finds the list empty and builds a fresh one, exactly as before.

One case differs: the same GameObject pooled twice, which callers should not do. With the list holding a, b, a, Remove(a) at i = 2 drops index 0 and leaves b, a. RemoveAt(2) leaves a, b. The same objects remain, in a different order. A test should pin down that a pooled object comes back on the next get. It should also check that a destroyed pooled object is skipped and removed, and that the next live one is returned.

@@ -17,38 +17,32 @@
 
     public void SetPoolObject(RichTextResourceType type, GameObject go)
     {
-        if (!typeGoDic.ContainsKey(type))
+        List<GameObject> list;
+        if (!typeGoDic.TryGetValue(type, out list))
         {
-            var list = new List<GameObject>();
-            list.Add(go);
+            list = new List<GameObject>();
             typeGoDic.Add(type, list);
         }
-        else
-        {
-            typeGoDic[type].Add(go);
-        }
+        list.Add(go);
         go.SetActive(false);
     }
 
     public GameObject GetPoolObject(RichTextResourceType type)
     {
         GameObject go = null;
-        if (typeGoDic.ContainsKey(type))
+        List<GameObject> list;
+        if (typeGoDic.TryGetValue(type, out list))
         {
-            // The scan runs from the end so that RemoveAt on destroyed entries, which test false,
-            // does not shift the indexes still to be visited.
-            for (int i = typeGoDic[type].Count - 1; i >= 0; i--)
+            // The scan runs from the end so that RemoveAt on each visited entry, whether it is
+            // handed out or was destroyed and tests false, does not shift the indexes still to be visited.
+            for (int i = list.Count - 1; i >= 0; i--)
             {
-                go = typeGoDic[type][i];
+                go = list[i];
+                list.RemoveAt(i);
                 if (go)
                 {
                     go.SetActive(true);
-                    typeGoDic[type].Remove(go);
                     return go;
-                }
-                else
-                {
-                    typeGoDic[type].RemoveAt(i);
                 }
             }
         }
